A memory-optimized table described by `Sql2014Table` exposes its durability only as the raw text that was assigned. That text may be null, empty, in any letter case, or not a durability option at all. Anyone who needs to know whether the table's rows survive a restart has to know the default and the two valid spellings. The table should answer this itself: which durability really applies, whether only the schema is kept, and whether the stored text is a valid option. Stored and serialized values, and what `Durability` accepts and returns, must stay as they are.

`Durability` is a plain pass-through today. The setter stores whatever it gets in the `durability` field and the getter hands the same text back. The field comment says openly that any string is accepted, null included, and that the two legal values are not enforced. The property summary names those values, SCHEMA_AND_DATA and SCHEMA_ONLY, but only in prose, so no code can refer to them.

That leaves the meaning of the value to each reader. A null has to be understood as the server default, SCHEMA_AND_DATA, and a value on a table that is not memory optimized has to be ignored, because the option means nothing there. The difference detector already substitutes a default of its own when the text is empty, while the metadata loader stores `Reader[29] as string`, which can be null. The knowledge belongs on the table, which holds both the flag and the text.

The obvious alternative is to tighten the setter so that it rejects or normalizes bad text. I decide against it. The property carries `[XmlSerializable]`, so saved data probably flows back through this setter, and a throwing setter could make an old file unreadable. Normalizing on assignment is quieter but still changes what callers read back, and filling in the default would turn "not specified" into "specified", which the script generator can tell apart because it tests for an empty string. An enum-typed property has the same trouble with text it cannot represent. So the accessors stay untouched and the interpretation sits beside them.

I add two public constants for the option names and three public methods. `GetEffectiveDurability` gives the option that applies, `IsSchemaOnly` answers the question people mostly care about, and `HasRecognizedDurability` says whether the stored text is something the server would understand. They are methods rather than properties on purpose: these are derived answers, not configuration, and anything that enumerates the table's properties should not meet them as extra settings.

Take a table with `IsMemoryOptimized` true and `Durability` set to "schema_only". Now the getter returns "schema_only", and a plain comparison with "SCHEMA_ONLY" fails although the server treats the two alike. With the new methods, the text is trimmed and upper-cased with the invariant culture, `GetEffectiveDurability` returns "SCHEMA_ONLY" and `IsSchemaOnly` returns true, while the getter still returns "schema_only". Invariant casing matters here, since SCHEMA_ONLY has no letter i but the other reading, a culture-dependent one, would be a poor habit for keywords in general.

Take a second table, memory optimized with `Durability` left null. The getter gives null and the caller must know what that implies. `GetEffectiveDurability` gives "SCHEMA_AND_DATA", `IsSchemaOnly` gives false, and `HasRecognizedDurability` gives true, because leaving the option out is perfectly legal. If the same table is not memory optimized and carries a stray "SCHEMA_ONLY", the effective answer is still "SCHEMA_AND_DATA": an ordinary table keeps its rows whatever that text says.

Unrecognized text needs a deliberate choice. For "SCHEMA" on a memory-optimized table I return the stored text unchanged from `GetEffectiveDurability`, rather than guessing a default or throwing. Pretending it means SCHEMA_AND_DATA would hide a mistake that the server would later report. `IsSchemaOnly` is then false, which only says that the table is not known to be schema only, so its summary sends the reader to `HasRecognizedDurability` for doubtful input. A value of blanks alone falls in this group too: it is not empty, so it is not the same as leaving the option out, and after trimming it matches neither name.

The private helper that does the matching calls `Trim` on the field directly, so it must never run on null. Both callers test `string.IsNullOrEmpty` first, and the helper's summary states that requirement. The comments need attention as well: the field comment should say that the text is stored as assigned and interpreted elsewhere, and the `IsMemoryOptimized` summary should say that durability has no effect without it. I leave the existing callers alone, since moving them over is a separate decision.

A test should pin down null, the empty string, both valid names in upper and mixed case, a name with surrounding blanks, blanks alone, and an unknown word, each with `IsMemoryOptimized` true and false. It should also check that `Durability` returns exactly the assigned text after every one of the new methods has been called, because that is the promise that keeps saved data and scripting safe.

@@ -7,18 +7,29 @@
     /// Represents Table for Microsoft SQL Server 7,2000,2005,2008,2012 and 2014.
     /// All properties which are XmlSerializable represents configuration for Table.
     /// Methods can be used to get an script of an Table.
+    /// The durability methods interpret the configured Durability and never change it.
     /// </summary>
     public class Sql2014Table : Sql2012Table, ISql2014SchemaScopedObject, ISql2014Object
     {
+        /// <summary>
+        /// Durability option which keeps both schema and rows. It is the server default.
+        /// </summary>
+        public const string DurabilitySchemaAndData = "SCHEMA_AND_DATA";
+
+        /// <summary>
+        /// Durability option which keeps the schema only; rows are lost on restart.
+        /// </summary>
+        public const string DurabilitySchemaOnly = "SCHEMA_ONLY";
+
         private bool isMemoryOptimized;
         /// <summary>
-        /// Any string is accepted, including null; SCHEMA_AND_DATA and SCHEMA_ONLY are not enforced
-        /// here.
+        /// Stored exactly as assigned. Any string is accepted, including null; the valid options are
+        /// not enforced here, see HasRecognizedDurability.
         /// </summary>
         private string durability;
 
         /// <summary>
-        /// Is table has memory optimized feature turned on.
+        /// Is table has memory optimized feature turned on. Durability has no effect without it.
         /// </summary>
         [XmlSerializable]
         public bool IsMemoryOptimized
@@ -28,13 +39,53 @@
         }
 
         /// <summary>
-        /// Use to specify type of durability to ensure transactional atomicity and durability. Valid values are SCHEMA_AND_DATA and SCHEMA_ONLY
+        /// Use to specify type of durability to ensure transactional atomicity and durability. Valid values are SCHEMA_AND_DATA and SCHEMA_ONLY.
+        /// Null or empty means that the option is not specified. Use GetEffectiveDurability to get the option which applies.
         /// </summary>
         [XmlSerializable]
         public string Durability
         {
             get { return durability; }
             set { durability = value; }
+        }
+
+        /// <summary>
+        /// Returns true if Durability is not specified or is one of the valid options in any letter case.
+        /// </summary>
+        public bool HasRecognizedDurability()
+        {
+            return string.IsNullOrEmpty(durability) || FindDurabilityOption() != null;
+        }
+
+        /// <summary>
+        /// Returns the durability which applies to the table. It is SCHEMA_AND_DATA if the table is not
+        /// memory optimized or Durability is not specified. Unrecognized text is returned as it is stored.
+        /// </summary>
+        public string GetEffectiveDurability()
+        {
+            if (!isMemoryOptimized || string.IsNullOrEmpty(durability))
+            {
+                return DurabilitySchemaAndData;
+            }
+            return FindDurabilityOption() ?? durability;
+        }
+
+        /// <summary>
+        /// Returns true if the table is known to lose its rows on restart. Unrecognized text gives false,
+        /// use HasRecognizedDurability to detect it.
+        /// </summary>
+        public bool IsSchemaOnly()
+        {
+            return GetEffectiveDurability() == DurabilitySchemaOnly;
+        }
+
+        /// <summary>
+        /// Returns the valid option matching the stored text, or null. The stored text must not be null.
+        /// </summary>
+        private string FindDurabilityOption()
+        {
+            string option = durability.Trim().ToUpperInvariant();
+            return option == DurabilitySchemaAndData || option == DurabilitySchemaOnly ? option : null;
         }
 
         /// <summary>
